In the horizontal histogram, bar heights are relative to the highest value still in range at the current scroll position. Scrolling past a tall peak makes every remaining bar jump in height, so the same column cannot be compared between scroll positions. Add an option to keep the vertical scale fixed to the whole row while scrolling. It should be off by default so the present display stays the same.

DrawHistogram works in two passes: the first finds the largest hit value, and the second draws bars scaled so that this value fills the height of the control. The first pass runs from nXMin to nXMax, and nXMin already has the scroll position worked into it. Once a tall peak is scrolled off the left side it no longer counts towards the maximum, and everything still in range is stretched to fill the height. That suits a close look at a quiet stretch, but a column's height then means something different at each scroll position.

Take a control 100 pixels high and a linear scale, with a row whose peak is 200 hits at point 10 and whose next highest value is 20 hits at point 40. Unscrolled, the maximum is 200 and the bar at point 40 is 10 pixels tall. Scroll by 80 pixels at 4 dots per point and the range starts at point 20, assuming the diagram starts at 0. The maximum drops to 20 and the same bar becomes 100 pixels tall. With the option on, the first pass still begins at point 0, finds 200, and the bar stays at 10 pixels in both positions.

Only the start of the first pass has to differ. It already runs up to nXMax whatever the scroll position, so the right end needs nothing. I therefore give that pass its own start, nXScaleMin, which equals nXMin unless the option is set and is the diagram's own XMin when it is. The drawing pass must keep starting at nXMin, or the bars would lose their columns. I considered letting a caller supply a fixed full-scale hit count, but that asks the caller to know the row's peak, and a count set too low would push bars past the top. Taking the maximum from the row itself avoids both problems.

The LOG scale needs no separate handling, because the conversion happens inside the same loop and the full-row maximum comes out in the same units as the bars. If the range in view has no hits but a scrolled-off part does, the maximum is now positive while there is nothing to draw, which should simply leave the background empty. The cost is reading the scrolled-off points on each draw, the same points an unscrolled draw reads anyway.

The option is a property, ScaleToFullRow, false by default, so the main window, which creates this control with its plain constructor, keeps today's scaling. Setting it does not redraw; the next DrawHistogram picks it up, and its comment says so. The summary on DrawHistogram speaks of two passes over the visible points, so it has to mention the exception. A test should pin that a bar's height is unchanged across a scroll past the peak with the option on, and that it still rescales with the option off.

@@ -32,10 +32,31 @@
         /// XDotsPerPoint.
         /// </summary>
         private int m_nHorzScrollPos;
+        /// <summary>
+        /// True to scale the bars to the highest value of the whole row instead of the highest
+        /// value from the scroll position on.
+        /// </summary>
+        private bool m_bScaleToFullRow = false;
 
 		#endregion
         
         #region Properties
+        /// <summary>
+        /// When true, points scrolled off to the left still count towards the vertical scale, so
+        /// a bar keeps its height while scrolling. The default is false. Setting it does not
+        /// redraw; the next DrawHistogram uses it.
+        /// </summary>
+        public bool ScaleToFullRow
+        {
+            get
+            {
+                return m_bScaleToFullRow;
+            }
+            set
+            {
+                m_bScaleToFullRow=value;
+            }
+        }
         /// <summary>
         /// Write-only; nothing is drawn until DrawHistogram is called.
         /// </summary>
@@ -66,7 +87,8 @@
         }
 		/// <summary>
 		/// Makes two passes over the visible points: the first finds the largest hit value, and the
-		/// second draws bars scaled so that value fills the control's height.
+		/// second draws bars scaled so that value fills the control's height. With ScaleToFullRow
+		/// set, the first pass also covers the points scrolled off to the left.
 		/// </summary>
 		public void DrawHistogram()
 		{
@@ -121,9 +143,17 @@
                 //fill in the background
                 GraphDrawer.FillRectangle(Brushes.White,50,0,(nXMax - nXMin) * nXDotsPerPoint,this.Height);
 
+                // nXMin already includes the scroll position; the full row starts at the
+                // diagram's own XMin.
+                int nXScaleMin = nXMin;
+                if( m_bScaleToFullRow )
+                {
+                    nXScaleMin = m_objEyeDiagram.XMin;
+                }
+
                 // With LOG scale a single hit gives 0 and no hits gives negative infinity; since
                 // the maximum starts at 0, such values never become the maximum.
-                for( nXDot = nXMin ; nXDot <= nXMax ; nXDot++)
+                for( nXDot = nXScaleMin ; nXDot <= nXMax ; nXDot++)
                 {
                     dblHits = EData.HitAt(YPosition, nXDot - nXOffset);
                     if( CurrentHorzHist.Scale == ScaleType.LOG)
